When a level-up is due on the results screen, the outcome depends on which path opens the dialog. If another layer covers the screen as the counters finish, the dialog opens later from the per-frame check, and a player still in onboarding never moves on to the level-up step. That check can also ask for the same dialog again on every frame until it appears, while the normal path leaves the buttons usable during that time. Both paths should advance onboarding once per screen, request a dialog only once, and keep the buttons locked until it answers.

There are two places that open the level-up dialog here. The counter coroutine does it after the kisses have landed and a pause has passed, and Update does it on later frames once scoreAnimationsCompleted is true and NumLevelUpsAvailable is still above zero. Both ask popupService for the same "LEVEL_UP_FADER" dialog, so a player has no way to tell them apart. What happens around the request is quite different, though, and that difference is the fault.

The most serious gap is onboarding. In the coroutine, the callback calls SetLevelUpPopupShown and then, when the current step is not OnboardingStep.Finish, calls SetStep with OnboardingStep.LevelUp. In Update, the callback only calls SetLevelUpPopupShown. The comment in the coroutine says outright that when another layer takes over, Update later opens the dialog, so the second path is an expected fallback and not a curiosity. A player who lands on it gets the dialog but keeps the old onboarding step.

Take a player whose step is anything other than Finish, with NumLevelUpsAvailable at 1. If this screen is the top layer both before and after the pause, the present callback sets the step to LevelUp. If another layer appears during the pause, the coroutine gives up, Update opens the dialog once the screen is on top again, and the step stays where it was. With the new lines, both sequences run the same code in SetLevelUpPopupShown, and both end with the step at LevelUp.

The second gap is repetition. Once the counters have finished and a level-up is pending, Update's only condition for calling ShowDialog is that this screen is the top layer. Nothing records that a request has already gone out. If the popup service needs some frames to load the dialog, which it probably does, this screen stays on top in the meantime and every frame sends another request. Supposing the dialog takes ten frames to replace this screen as the top layer, the present lines can call ShowDialog on each of those frames, whereas the new lines call it once.

The third gap is the buttons. Update sets all five to non-interactable before it asks for the dialog, and the comment on SetLevelUpPopupShown claims that the counter coroutine locks them too. The coroutine does no such thing at the point of its request. A player could therefore press restart or continue between the request and the answer. I want the comment's claim to become true, so the coroutine should lock the same five buttons when it makes its request.

For onboarding, the natural home is SetLevelUpPopupShown, since both callbacks already go through it. Copying the step check into Update's delegate would also work today, but it would leave two copies of a rule on which the two paths already differ. With the check inside the shared method, whichever path opens the dialog gets it. I keep the order the coroutine has now: the buttons unlock, the bar is redrawn through SetKissProgress(0), and only then does the step change.

Moving it there without care would bring in a new problem. When several level-ups are pending, the coroutine handles the first and Update offers the following ones. Today those later dialogs do not touch onboarding. If the shared method set LevelUp every time, a second dialog could drag the player back from a step that onboarding had since reached. So I remember, for the life of this screen, that the step has been set, and skip it afterwards. With two pending level-ups, the first answer sets LevelUp and the second leaves the step alone, just as it does now.

Testing for the step being LevelUp already would be simpler than a flag, but it covers only the case where onboarding has not moved since. It would still rewind a player who had gone further. The flag says exactly what I mean, which is once per results screen, and it does not depend on the order of the onboarding steps, which I would otherwise have to check elsewhere.

For repetition I use one field that is true from the request until the callback. It takes over from the local waitForLevelUp, which served the same purpose inside the coroutine but was out of Update's reach. The field has to be set before ShowDialog is called, not after. If the service ever runs the callback synchronously, setting it afterwards would overwrite the cleared value and leave the coroutine waiting forever. Each delegate clears the field when its dialog answers, so a further pending level-up can be offered.

The coroutine's wait loop needs a second look now that it reads a field. Previously the local started as true whenever a level-up was pending and this screen was on top, and stayed true until the callback. Now the field becomes true only once the request is really made. In the branch where another layer has taken over, it is never set, so nothing there has to be undone. When no level-up is pending, the loop condition is false straight away and the coroutine goes on to set scoreAnimationsCompleted, as before.

I considered locking the buttons at the start of the pause instead of at the request, to close that window as well. The trouble is the takeover case: if the other layer used up the pending level-up during the pause, Update would see none left, no callback would come, and the buttons would stay locked with nothing to release them. Locking only when a request goes out ties each lock in the coroutine to a callback that undoes it. The pause itself therefore behaves as it does today.

The five assignments appear in Update and again in SetLevelUpPopupShown, and the coroutine would need a third set. I put them in one small method that takes the wanted state. That way a button added to this screen later cannot be locked by one path and forgotten by another. Update goes on applying the lock on every frame while level-ups remain, even when another layer is on top, because that protects the screen before the request can be made.

One consequence deserves a plain statement. If the popup service accepts a request and never calls back, Update will not try again, where the present code would keep asking for as long as this screen stays on top. The coroutine already has that exposure, since it waits without a timeout, so I accept the same rule for both. Whether the service can drop a request silently still has to be checked there, but sending one every frame is a poor substitute for an answer.

A test should use a popup service stand-in that holds back its callback. With onboarding unfinished and another layer appearing during the pause, it should expect a single ShowDialog call after many frames on top, all five buttons locked until the callback, and the step at LevelUp afterwards. A second case should run the normal path and expect the same lock and step. A third should leave two level-ups pending, move the step on between the dialogs, and expect the second answer not to reset it. With the step at Finish, SetStep should never be called.

@@ -218,6 +218,17 @@
         /// or reopen the level-up dialog.
         /// </summary>
         private bool scoreAnimationsCompleted;
+        /// <summary>
+        /// True from the moment a level-up dialog is requested until its callback runs. It keeps
+        /// Update from requesting the same dialog again on every frame, and holds the counter
+        /// coroutine until the dialog has answered.
+        /// </summary>
+        private bool levelUpDialogRequested;
+        /// <summary>
+        /// Set once this screen has moved onboarding to its LevelUp step, so that a second pending
+        /// level-up cannot pull onboarding back to that step.
+        /// </summary>
+        private bool onboardingLevelUpStepSet;
 
         protected void Awake()
         {
@@ -362,22 +373,21 @@
             }
 
             // While level-ups are still pending after the counters finish, all five buttons stay
-            // locked. The dialog is requested on every frame in which this screen is the top
-            // layer, and its callback unlocks the buttons and redraws the progress bar.
+            // locked. The dialog is requested once this screen is the top layer, and not again
+            // until its callback has run. The callback unlocks the buttons, redraws the progress
+            // bar and moves an unfinished onboarding on.
             if(scoreAnimationsCompleted && progressionService.NumLevelUpsAvailable > 0)
             {
-                loginButton.interactable = false;
-                backButton.interactable = false;
-                restartButton.interactable = false;
-                gachaButton.interactable = false;
-                continueButton.interactable = false;
-                if (activator.TopLayer == activator)
-                {
+                SetButtonsInteractable(false);
+                if(!levelUpDialogRequested && activator.TopLayer == activator)
+                {
+                    levelUpDialogRequested = true;
                     popupService.ShowDialog(
                             "LEVEL_UP_FADER",
                             delegate (LayerActivator activator)
                             {
                                 SetLevelUpPopupShown();
+                                levelUpDialogRequested = false;
                             },
                             "ANY",
                              true,
@@ -656,18 +666,37 @@
         }
 
         /// <summary>
-        /// Callback for the level-up dialog. It unlocks the buttons that Update or the counter
-        /// coroutine locked, and redraws the bar from the service's progress.
+        /// Called from the level-up dialog's callback, whether Update or the counter coroutine
+        /// requested it. It unlocks the buttons that either of them locked, redraws the bar from
+        /// the service's progress, and moves an unfinished onboarding to its LevelUp step.
         /// </summary>
         private void SetLevelUpPopupShown()
         {
-            loginButton.interactable = true;
-            backButton.interactable = true;
-            continueButton.interactable = true;
-            restartButton.interactable = true;
-            gachaButton.interactable = true;
+            SetButtonsInteractable(true);
 
             SetKissProgress(0);
+
+            // Outside a finished onboarding, the first level-up on this screen moves onboarding
+            // to its LevelUp step. Later level-ups leave the step alone, because onboarding may
+            // have gone further by then.
+            if(!onboardingLevelUpStepSet && onboardingService.GetCurrentStep() != OnboardingStep.Finish)
+            {
+                onboardingLevelUpStepSet = true;
+                onboardingService.SetStep(OnboardingStep.LevelUp);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks all five buttons together, so that no path to the level-up dialog
+        /// leaves one of them out.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            loginButton.interactable = interactable;
+            backButton.interactable = interactable;
+            continueButton.interactable = interactable;
+            restartButton.interactable = interactable;
+            gachaButton.interactable = interactable;
         }
 
         /// <summary>
@@ -734,29 +763,24 @@
                 yield return StartCoroutine(AnimateKissesToBottom(kisses));
             }
 
-            // The delegate below captures this local. The dialog callback sets it to false, which
-            // releases the wait loop further down.
-            bool waitForLevelUp = progressionService.NumLevelUpsAvailable > 0 && (activator.TopLayer == activator);
-            if(waitForLevelUp)
+            if(progressionService.NumLevelUpsAvailable > 0 && activator.TopLayer == activator)
             {
                 yield return new WaitForSeconds(WAIT_BEFORE_LEVEL_UP_POPUP_TIME);
                 // The top layer is checked again after the pause. If another layer took over, the
-                // flag is set at once and Update later opens the dialog.
+                // completed flag is set at once and Update later opens the dialog.
                 if(activator.TopLayer == activator)
                 {
+                    // Locked only together with a request, because the dialog callback is what
+                    // unlocks the buttons. The request flag is set before the call, so a callback
+                    // that runs at once can still clear it.
+                    SetButtonsInteractable(false);
+                    levelUpDialogRequested = true;
                     popupService.ShowDialog(
                             "LEVEL_UP_FADER",
                             delegate (LayerActivator activator)
                             {
                                 SetLevelUpPopupShown();
-                                // Outside a finished onboarding, accepting the level-up moves
-                                // onboarding to its LevelUp step.
-                                if(onboardingService.GetCurrentStep() != OnboardingStep.Finish)
-                                {
-                                    onboardingService.SetStep(OnboardingStep.LevelUp);
-                                }
-
-                                waitForLevelUp = false;
+                                levelUpDialogRequested = false;
                             },
                             "ANY",
                              true,
@@ -769,10 +793,10 @@
                 }
             }
 
-            // Holds the coroutine until the dialog callback clears the flag, so
-            // scoreAnimationsCompleted stays false and Update does not request a second dialog
-            // meanwhile.
-            while(waitForLevelUp)
+            // Holds the coroutine until the dialog callback clears the request flag, so
+            // scoreAnimationsCompleted stays false and Update leaves the buttons alone meanwhile.
+            // Without a request the flag is false and the loop is skipped.
+            while(levelUpDialogRequested)
             {
                 yield return null;
             }
